The local turn order always hands the turn to the next player in the list. Nothing lets game rules make a player miss turns, so a stun or a penalty cannot be expressed without removing the player and putting it back.

Let a caller make a listed player sit out a given number of its coming turns, see how many are left, and call them off. Sat-out turns are used up as the order reaches them, and rounds must keep counting even when the main player sits out. The queries for the next and previous player should reflect who really plays. With nobody sitting out, everything behaves as now.

Turn order here is a list and an index. GetNextTurnPlayer shows the rule plainly: it takes the entry at currentPlayerIndex + 1 if there is one, and players[0] otherwise. Position is the only input. There is no per-player state that could say this one does not play this time, so a rule such as a stun has nowhere to live.

The workaround is to take the player out of the list and insert it again later. That is a poor fit, because RemovePlayer treats the removal of the current player as a reason to move the turn, and whoever removed the player has to remember when and where to put it back. A player who misses a turn is still in the fight and should stay in GetPlayersList. So I want the list left alone and a count of turns to miss kept beside it.

The count is a dictionary from Player to a positive int, and a player with nothing to miss has no entry. SkipTurns adds to the count, GetTurnsToSkip reads it, and CancelSkippedTurns drops it. Repeated calls add up, because two separate penalties of one turn should cost two turns. A count of zero or less is ignored, and so is a player who is not in the list, since such an entry could never be used up by the turn order.

The walk itself belongs in one helper, FindPlayingIndex. It starts at an index and, as long as the player there has turns to miss, takes one off the count, records the player as passed and steps to the next living entry, wrapping at the end. Both NextTurn and GetNextTurnPlayer need exactly this walk, and if each had its own version the prediction could drift from what really happens. The only difference is that the query must not use anything up, so it hands over a copy of the counts.

Take players A, B and C with index 0 and one turn for B to miss. Today GetNextTurnPlayer computes 0 + 1 < 3 and returns B. With the new lines the walk starts at 1, finds B with a count of one, steps to 2 and returns C, while the real count for B stays at one. When the turn then does move on, the same walk runs on the real dictionary: B's entry disappears, the index becomes 2 and C plays. On the following lap B is treated like anyone else.

In NextTurn the walk goes just before the E_NextTurn dispatch. At that point the index has already been settled, whether it advanced or was kept, so one call serves both forms. It also means listeners to that event see the player who will really play, and the event goes out once for the whole move, not once per player passed over. The kept-index form matters because removing the current player goes through NextTurn(true), and a successor who is due to miss a turn must miss it there too.

I considered letting NextTurn call itself again whenever it lands on a player who sits out. That is shorter, but it would probably run the end-of-turn work for somebody whose turn never began, and it would send the dispatch at odd moments. Moving the index in a plain loop touches no Player methods at all, so someone who sits out gets neither a start nor an end of turn.

The round count needs care. Today TurnNumber rises when the player returned by GetCurrPlayer is the main player or, when networking, the one from GetMainPlayerPVP. If the main player is passed over, that comparison never sees it, and the round would go uncounted. I move the existing check into CountRound, which takes the player to test, and call it for every player passed over as well as for the one who ends up with the turn. The conditions and the log text stay as they are.

With values: the main player A and an enemy B are in the list, B is current at index 1, TurnNumber is 4 and A has one turn to miss. The order wraps to index 0, A is passed over and TurnNumber becomes 5, then the walk lands on index 1 and B plays again. B is not the main player, so the final check adds nothing. Without the extra call the number would remain 4 through a full lap.

GetLatePlayer needs the matching treatment, since it steps back one place in the list. In the A, B, C example it would name B as the previous player after C gets the turn, although B did nothing. So I take its answer before the walk, which is the neighbour of the first player passed over, and remember it in playerBeforePassed. GetLatePlayer returns that when it is set and otherwise falls through to the present computation. Every pass through this step clears it first, so an ordinary move goes back to the list neighbour.

Termination deserves a check, because everybody may be due to miss turns. Each pass of the outer loop takes one from a finite count, so it ends once it reaches a player whose count has run out. The inner step jumps over null entries, and it always finds something, because the player just passed is itself alive and the wrap leads back to it at worst. For an index outside the list the helper returns it untouched. That keeps the empty-list behaviour of GetNextTurnPlayer, which still reaches for players[0] and throws.

State has to be dropped along with its owner. Init clears the counts and the remembered player next to the other resets, so a new game does not inherit a stun. RemovePlayer drops the count of the removed player, so one who is added again later starts clean, and forgets the remembered player if it is the one leaving. A destroyed Unity object compares equal to null yet is still a usable dictionary key, so there I compare the plain reference; otherwise the entry of a destroyed player would be left behind.

For callers, nothing changes until SkipTurns is used. With an empty dictionary the walk returns the index it was given, no one is passed over, and GetNextTurnPlayer gives the same entry as today, a null one included. The TurnManager facade holds a TurnManagerLocal and exposes it through Instance, so the new calls are reachable without touching the shared interface. The counts live on one machine only; a networked game would probably have to make the same calls on each side.

Tests should pin down the A, B, C case including the lap after it, and that asking GetNextTurnPlayer twice leaves GetTurnsToSkip unchanged. They should also cover the round count when the main player sits out, two players who both miss a turn, removal of the current player when the successor is due to miss one, and a count that is gone after Init. One more case should run with no counts at all and compare the order, TurnNumber and GetLatePlayer against the plain list order.

@@ -18,6 +18,10 @@
 	private GameObject mainPlayer;
 	private GameObject latePlayer;
 	private Player tempCurrPlayer = null;
+	// Turns each player still has to sit out; a player with none has no entry.
+	private Dictionary<Player, int> turnsToSkip = new Dictionary<Player, int>();
+	// The player ahead of those passed over by the last move, or null if nobody was passed over.
+	private Player playerBeforePassed = null;
 
 	private bool turnStarted = false;
 	private bool isTurnUpdate = false;
@@ -33,6 +37,8 @@
 		mainPlayer = null;
 		latePlayer = null;
 		tempCurrPlayer = null;
+		turnsToSkip.Clear();
+		playerBeforePassed = null;
 		turnStarted = false;
 		CoroutineExecutor.instance.StopExecution(TurnUpdate());
 		CoroutineExecutor.instance.StopAllExecution();
@@ -93,6 +99,11 @@
 	}
 
 	public Player GetLatePlayer () {
+		// Players who sat out did not play, so the one ahead of them is the previous player.
+		if (playerBeforePassed != null) {
+			return playerBeforePassed;
+		}
+
 		try {
 			int _iIndex = 0;
 			// Steps back one place and wraps: with three players and index 0 this returns
@@ -109,11 +120,11 @@
 	}
 
 	public Player GetNextTurnPlayer () {
-		// Wraps to the first player; with no guard here, an empty list throws.
-		if (currentPlayerIndex + 1 < players.Count) {
-			return players[currentPlayerIndex + 1];
-		}
-		return players[0];
+		// Wraps to the first player, then passes over those who will sit out. The walk gets a copy
+		// of the counts, so asking uses up none of them. With no guard here, an empty list throws.
+		int _iIndex = currentPlayerIndex + 1 < players.Count ? currentPlayerIndex + 1 : 0;
+		_iIndex = FindPlayingIndex(_iIndex, new Dictionary<Player, int>(turnsToSkip), new List<Player>());
+		return players[_iIndex];
 	}
 
 	public void AddPlayer (Player currPlayer) {
@@ -150,6 +161,13 @@
 
 		if (players.Contains(removePlayer)) {
 			players.Remove(removePlayer);
+			// Compared as a plain reference: a destroyed player equals null but may have an entry.
+			if ((object)removePlayer != null) {
+				turnsToSkip.Remove(removePlayer);
+			}
+			if (playerBeforePassed == removePlayer) {
+				playerBeforePassed = null;
+			}
 		}
 
 		// If the removed player was current, NextTurn(true) keeps the index, which now points at
@@ -224,6 +242,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes a listed player sit out its next turns. Repeated calls add up, and a turn already
+	/// running is not cut short. Does nothing for a count below one or a player not in the list.
+	/// </summary>
+	public void SkipTurns (Player player, int count) {
+		if (player == null || count <= 0 || !players.Contains(player)) {
+			return;
+		}
+		turnsToSkip[player] = GetTurnsToSkip(player) + count;
+	}
+
+	/// <summary>
+	/// Returns how many turns the player still has to sit out, 0 if none.
+	/// </summary>
+	public int GetTurnsToSkip (Player player) {
+		int count = 0;
+		if (player != null) {
+			turnsToSkip.TryGetValue(player, out count);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Lets the player take its turns again, whatever number it still had to sit out.
+	/// </summary>
+	public void CancelSkippedTurns (Player player) {
+		if (player != null) {
+			turnsToSkip.Remove(player);
+		}
+	}
+
+	// Walks on from index until it meets a player with no turn to sit out and returns that place.
+	// Each player passed over uses up one turn in skips and is added to passedPlayers.
+	private int FindPlayingIndex (int index, Dictionary<Player, int> skips, List<Player> passedPlayers) {
+		while (index >= 0 && index < players.Count && players[index] != null && skips.ContainsKey(players[index])) {
+			Player passed = players[index];
+			skips[passed]--;
+			if (skips[passed] <= 0) {
+				skips.Remove(passed);
+			}
+			passedPlayers.Add(passed);
+
+			// Null entries are stepped over; the passed player is alive, so this always ends.
+			do {
+				index = (index + 1) % players.Count;
+			} while (players[index] == null);
+		}
+		return index;
+	}
+
+	// Moves the index past the players who sit out, without starting or ending a turn for them.
+	private void PassSkippedPlayers () {
+		playerBeforePassed = null;
+		Player _beforePassed = GetLatePlayer();
+		List<Player> _passedPlayers = new List<Player>();
+		currentPlayerIndex = FindPlayingIndex(currentPlayerIndex, turnsToSkip, _passedPlayers);
+		if (_passedPlayers.Count == 0) {
+			return;
+		}
+
+		playerBeforePassed = _beforePassed;
+		foreach (Player passed in _passedPlayers) {
+			CountRound(passed);
+		}
+	}
+
+	// The round count rises when the order reaches the main player, or, when networking, the
+	// player with the lowest networking number, even if that player sits the turn out.
+	private void CountRound (Player reachedPlayer) {
+		if (NetworkingDataCacheModel.instance != null && NetworkingDataCacheModel.instance.isNetworking) {
+			if (reachedPlayer == GetMainPlayerPVP()) {
+				TurnNumber ++;
+				Log.Write("Incemeted turn number", "size=15", "color=blue");
+			}
+		} else {
+			if (mainPlayer != null && reachedPlayer == mainPlayer.GetComponent<Player>()) {
+				TurnNumber ++;
+			}
+		}
+	}
+
 	public void NextTurn (bool noIcrememnt = false, bool skipWWW = false) {
 		Log.Write("TurnManagerLocal. NextTurn()");
         if (GameManager.instance == null || GameManager.instance.wined || GameManager.instance.loose) {
@@ -265,6 +364,9 @@
 				}
 			}
 
+			// Done before the event, so that listeners already see the player who will play.
+			PassSkippedPlayers();
+
 			MainContextView.DispatchStrangeEvent(EventGlobal.E_NextTurn);
 
 			if (GetCurrPlayer() == null) {
@@ -289,18 +391,7 @@
 			}
 			
 		}
-		// The round count rises when the turn reaches the main player, or, when networking, the
-		// player with the lowest networking number.
-		if (NetworkingDataCacheModel.instance != null && NetworkingDataCacheModel.instance.isNetworking) {
-			if (GetCurrPlayer() == GetMainPlayerPVP()) {
-				TurnNumber ++;
-				Log.Write("Incemeted turn number", "size=15", "color=blue");
-			}
-		} else {
-			if (mainPlayer != null && GetCurrPlayer() == mainPlayer.GetComponent<Player>()) {
-				TurnNumber ++;
-			}
-		}
+		CountRound(GetCurrPlayer());
 		if (GetCurrPlayer() != null) {
 			latePlayer = GetCurrPlayer().gameObject;
 		}
